The invitation status screen says when an invitation was sent, but not how long it has been waiting. To decide whether to resend or revoke, the user has to work out the gap from a long date themselves. When no sent date is recorded, the sentence also breaks and reads "... on ." with nothing in it.

The view model should offer a short, ready-to-bind text saying how many days the invitation has been pending, counted in calendar days. That text should refresh whenever the page reloads. With no sent date, the explanation sentence should simply leave out the date.

The view model fills its texts inside the `Invitation` setter. `FullNameText` joins the first and last names, and `YouSentText` is one concatenated sentence that puts in `invitation.DateSent?.ToString("D")`. A comment on that line admits the weak spot: when `DateSent` is null, the `?.` yields null, and the sentence comes out as "... at <email> on ." The setter then runs `LoadPageCommand`, and `LoadPageAsync` fills `RoleText` and the avatar. Nothing turns the sent date into something the user can act on, such as how long the invitee has been silent. That is exactly what matters when the two buttons on this page are "resend" and "revoke".

The gap belongs to this view model's own job. It already owns the date, the explanation sentence and the resend and revoke decisions. So I want a second bindable string, `PendingText`, next to `YouSentText`. The page can then show "Waiting for 4 days" without doing date arithmetic in XAML or code-behind. The page builds this view model and assigns `Invitation` through its own property. That path stays as it is, because the setter keeps its signature and still executes `LoadPageCommand`.

I move the sentence building out of the setter into one private method, `UpdateSentTexts`. It builds both `YouSentText` and `PendingText` from `invitation`. The setter calls it where the old concatenation stood, and `LoadPageAsync` calls it again right after `base.LoadPageAsync(sync)`. The second call exists because the day count depends on today's date. If the page stays open across midnight and is reloaded, the count should move forward. Recomputing it in the one place that already refreshes role and avatar is the natural home.

I keep the synchronous call in the setter and don't rely only on `LoadPageAsync`. `LoadPageCommand.Execute` starts an async load, and the sentence should be there as soon as `Invitation` is assigned, as it is today. Building the text twice per assignment costs only a few string concatenations. Those are cheap and set the same values.

`UpdateSentTexts` returns early when `invitation` is null. `LoadPageAsync` already treats `Invitation` as possibly null (it uses `Invitation?.WeddingRole` and `Invitation?.AvatarUrl`), so the new call there must not throw where those lines do not. In the setter nothing changes for a null value. The `FullNameText` line before the call still dereferences `invitation` just as it did.

For the date part of the sentence, I build " on " plus `DateSent.Value.ToString("D")` only when `DateSent.HasValue`, and otherwise use an empty string. The format stays the current culture's long date pattern "D", so a known date prints exactly as before. The only visible change is the null case. There the sentence now ends right after the email address with a full stop, and the comment that described the "on ." quirk goes away with the line it described.

The pending count comes from a small static helper, `DescribePendingDays`, which takes the sent date already cut to `.Date`. It subtracts that from `DateTime.Today` and reads `.Days`. I use calendar dates and not `DateTime.Now - DateSent` on purpose. A raw difference truncates whole days, so an invitation sent yesterday evening and viewed this morning would show 0 days, which reads wrong to a person. With both sides at midnight, "yesterday" is always 1. The helper returns "Waiting since today" for zero or less, "Waiting for 1 day" for one, and "Waiting for N days" otherwise. The "or less" covers a sent date that lies after today, which can happen through clock differences between device and server. It shows "since today" and not a negative number.

An example. Take an invitation whose `DateSent` is 3 March at 10:00, with a known `EmailSentTo` and `FirstName`, viewed on 5 March. Today the sentence reads "You sent the invitation to <first name> at <email> on <long date of 3 March>." followed by the "has not joined yet" line, and no pending text exists. After the change the sentence is the same, and `PendingText` is "Waiting for 2 days", since 5 March minus 3 March at midnight is two days. The same invitation viewed on 3 March in the evening gives "Waiting since today".

A second example is an invitation with `DateSent` null. Today `YouSentText` reads "You sent the invitation to <first name> at <email> on .", followed by the rest. After the change it reads "You sent the invitation to <first name> at <email>.", followed by the same "has not joined yet" line, and `PendingText` is the empty string. An empty string and not null keeps a bound label quietly blank. It also matches the "" initial value the other text fields use.

One thing I can't settle from this code is how `DateSent` is typed and stored. It is nullable, since `?.ToString("D")` is used on it, so `.HasValue` and `.Value` are safe. `.Value.Date` gives a `DateTime` whether the field is a `DateTime` or a `DateTimeOffset`, so the helper's parameter type fits either way. If the date is kept in UTC, its calendar date can differ from the local `DateTime.Today` by one near midnight. That probably deserves a check against how the store writes the field, but it is not worth converting time zones here on a guess. I also leave the resend flow alone. A successful resend does not change `Invitation.DateSent` in memory, and I don't want to invent a local date that the synced data does not hold.

Besides the new property, the setter and `LoadPageAsync`, the header comment at the top has to be corrected. It says assigning `Invitation` fills "the name and explanation texts" and that `LoadPageAsync` looks up role and avatar. Both statements gain the pending text. Nothing else in the file depends on the old inline concatenation. The page's XAML still has to bind `PendingText` before users see it, and that is probably a one-line label next to the existing explanation.

A test should pin the day arithmetic through `PendingText`: same day, one day earlier, several days earlier, and a future date. It should also check that a null `DateSent` gives an empty `PendingText` and a sentence ending in "<email>." with no " on ". It should also check that a present `DateSent` keeps the "D" formatted date in `YouSentText` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the status of a sent invitation that has not been joined yet. Assigning Invitation fills
- * the name and explanation texts and executes LoadPageCommand, and LoadPageAsync looks up the role
- * display name and the avatar. Resend and revoke each post a "choice" message, and the action runs
+ * the name, explanation and pending-time texts and executes LoadPageCommand, and LoadPageAsync
+ * refreshes the pending time and looks up the role display name and the avatar. Resend and revoke
+ * each post a "choice" message, and the action runs
  * later in its OnCompleted callback when the user picks "OK". Resend calls the wedding service.
  * Revoke removes the invitation from the local store, returns one slot to the wedding's available
  * count, saves and syncs the wedding, and pops the page. Toasts report the outcome.
@@ -33,11 +34,8 @@
             {
                 SetProperty(ref invitation, value);
                 FullNameText = invitation.FirstName + " " + invitation.LastName;
-                // DateSent uses the current culture's long date pattern "D"; if DateSent is null,
-                // `?.` yields null and the text reads "... on ." with nothing between.
-                YouSentText = "You sent the invitation to " + invitation.FirstName +
-                    " at " + invitation.EmailSentTo + " on " + invitation.DateSent?.ToString("D") + ".\n\n"
-                    + invitation.FirstName + " has not joined yet.";
+                // Fills YouSentText and PendingText right away; LoadPageAsync refreshes them again.
+                UpdateSentTexts();
                 // Every assignment of Invitation executes the base class's LoadPageCommand.
                 LoadPageCommand.Execute(null);
             }
@@ -60,6 +58,12 @@
         public string RoleText { get => roleText; set => SetProperty(ref roleText, value); }
         private string youSentText = "";
         public string YouSentText { get => youSentText; set => SetProperty(ref youSentText, value); }
+        private string pendingText = "";
+        /// <summary>
+        /// How long the invitation has been waiting, counted in calendar days from DateSent to
+        /// today. Empty when no sent date is recorded.
+        /// </summary>
+        public string PendingText { get => pendingText; set => SetProperty(ref pendingText, value); }
 
         public InvitationStatusViewModel(INavigation navigation) : base(navigation) { }
 
@@ -176,6 +180,10 @@
         {
             await base.LoadPageAsync(sync);
 
+            // Recomputed on every load so the pending time stays current when the page is
+            // reloaded on a later day.
+            UpdateSentTexts();
+
             // With a null Invitation a null role key is passed, and a null role leaves RoleText
             // null.
             Role invitationRole = await StoreManager.RoleStore.GetRoleAsync(Invitation?.WeddingRole);
@@ -185,6 +193,40 @@
             // address is not a valid absolute URI.
             if (Invitation?.AvatarUrl != null) InvitationAvatarImage = ImageSource.FromUri(new System.Uri(Invitation.AvatarUrl));
         }
+
+        /// <summary>
+        /// Builds YouSentText and PendingText from the current invitation. The sentence names the
+        /// date, in the current culture's long date pattern "D", only when DateSent is known;
+        /// otherwise it ends after the email address.
+        /// </summary>
+        void UpdateSentTexts()
+        {
+            if (invitation == null) return;
+
+            string sentOn = invitation.DateSent.HasValue
+                ? " on " + invitation.DateSent.Value.ToString("D")
+                : "";
+            YouSentText = "You sent the invitation to " + invitation.FirstName +
+                " at " + invitation.EmailSentTo + sentOn + ".\n\n"
+                + invitation.FirstName + " has not joined yet.";
+
+            PendingText = invitation.DateSent.HasValue
+                ? DescribePendingDays(invitation.DateSent.Value.Date)
+                : "";
+        }
+
+        /// <summary>
+        /// Counts whole calendar days between the sent date and today, so an invitation sent
+        /// yesterday evening reads as one day even if fewer than 24 hours have passed. A sent date
+        /// of today or later reads as "since today".
+        /// </summary>
+        static string DescribePendingDays(DateTime sentDate)
+        {
+            int days = (DateTime.Today - sentDate).Days;
+            if (days <= 0) return "Waiting since today";
+            if (days == 1) return "Waiting for 1 day";
+            return "Waiting for " + days + " days";
+        }
         /// <summary>
         /// Each toast uses the app name as its title and the given message as its description,
         /// through the IToastNotificator resolved at call time.
